When a custom email request names an unknown template, the validation error only says that the value is invalid, so the caller has to guess what would work. The error should also show the template names the service accepts, so a mistyped request can be corrected from the response alone.

When the template lookup yields null, the validator takes the localized PropertyNameInvalid text, fills in the property name and adds that as the failure. The text identifies the field at fault but says nothing about valid values. The set is fixed by the TemplateEmail enum, so the validator can supply it at the moment it rejects the request.

The obvious source is Enum.GetNames, but printing it unfiltered assumes that Helper.GetTemplateEmail recognises every member by its name. I have not confirmed that, and a hint that is itself rejected would be worse than none. So I pass each name through the same lookup and keep only those that resolve. The alternative, a handwritten list of names, would drift as soon as a template is added. I append the names in parentheses after the existing sentence, without an English lead-in such as "allowed values", because the sentence comes from localized resources and a fixed English phrase would clash in other languages.

Suppose the enum had just two members, Welcome and Reminder, both resolvable by name, and the localized text came out as "TemplateEmail is invalid." A request with "Welcom" gets exactly that sentence today. With the change it gets "TemplateEmail is invalid. (Welcome, Reminder)". A request with "Welcome" does not enter this branch and gains no failure either way. If no name resolves, the list is empty and I keep the plain sentence, so empty parentheses never appear.

The message for an unknown template does change, so a client comparing the whole text would notice; that is the point of the request, and the original sentence still comes first. The list is built only when a value is rejected, so valid requests do no extra work. It needs System.Linq for the filter. A test should pin that an unknown template yields one failure from this branch containing the accepted names, and that every name listed passes the template rule when sent back.

@@ -7,6 +7,7 @@
 using log4net;
 using MediatR;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,12 +45,27 @@
                    }
                    else if (templateEmail == null)
                    {
-                       context.AddFailure(WelsaRix.Web.Localization.Global.ErrorMessage.PropertyNameInvalid.Replace("{PropertyName}", context.PropertyName));
+                       string message = WelsaRix.Web.Localization.Global.ErrorMessage.PropertyNameInvalid.Replace("{PropertyName}", context.PropertyName);
+                       string acceptedNames = GetAcceptedTemplateNames();
+                       // Only the names are appended, without any wording, because the message
+                       // itself is localized.
+                       context.AddFailure(acceptedNames.Length == 0 ? message : $"{message} ({acceptedNames})");
                    }
                });
             // Only null is rejected; any non-null user id passes validation and is left to the
             // collaborator to check.
             RuleFor(x => x.UserId).NotNull();
+        }
+
+        /// <summary>
+        /// Lists the TemplateEmail names that a request may use, separated by commas.
+        /// Each name goes through the same lookup as the request value, so a name that
+        /// would be rejected is never suggested.
+        /// </summary>
+        private static string GetAcceptedTemplateNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TemplateEmail))
+                .Where(name => Helper.GetTemplateEmail(name) != null));
         }
     }
 
